On small shapes the rotate handles pile up. They are placed at the corners and edge midpoints whatever the shape's size, so on a shape barely bigger than a handle they cover one another, and on a flat, line-like shape several land on exactly the same spot. The user then cannot tell which handle is being grabbed.

Keep all eight handles apart and individually reachable however small the shape is drawn, including when it is scaled or rotated. They should stay arranged evenly around the shape's centre. Shapes with enough room must keep their handles exactly where they are today.

Each handle position comes from one local point. The Top case, for example, transforms the point at half the container's width and zero height through the element matrix, then arranges the thumb so that its centre lies on the result. The thumb's own size only enters when that centring is done. Nothing relates the distance between two handles to the size of the handles, so their spacing is simply half the shape's edge, however short that edge is.

An 8x8 shape with 10x10 thumbs and an identity matrix shows the effect. TopLeft maps to (0, 0) and is arranged at (-5, -5, 10, 10). Top maps to (4, 0) and is arranged at (-1, -5, 10, 10). The centres are 4 units apart while each thumb is 10 wide, so most of one lies under the other, and the same happens along all four edges.

A flat shape is worse. With a container of 100x0, the Left, TopLeft and BottomLeft points are all (0, 0), and Top and Bottom are both (50, 0). Thumbs that share a point are stacked exactly, and only the topmost can be grabbed. Since every thumb carries its own angle offset, the stack also draws several arrows through each other.

What I want is a minimum distance between neighbours. The thumbs are turned in steps of 45 degrees, so comparing widths is not enough: a square turned by 45 degrees reaches further than half its width. If two centres are at least one thumb diagonal apart, the circles around the thumbs do not overlap, and then neither do the thumbs, whatever their angles. An edge holds a corner, a midpoint and another corner, which makes two gaps, so the shortest comfortable edge is two diagonals. For a 10x10 thumb that is about 28.28.

One alternative is to hide the midpoint handles on short edges. That takes handles away from the user, does nothing for corners that coincide on a flat shape, and makes handles pop in and out as a shape is resized across the limit. Shrinking the thumbs makes them harder to hit just where precision is already poor. Moving the points outward keeps all eight, and it is continuous: at the limit the margin is zero, and it grows gradually as the shape gets smaller.

So I replace the shape's own rectangle, as the thing the handles sit on, with a local rectangle computed by GetHandleBounds. When the container is large enough, that rectangle starts at zero and has the container's size. When an axis is too short, GetHandleMargin gives the local distance to add on both sides of that axis. Adding the same amount on either side keeps the centre fixed, so the ring of handles stays symmetrical about the shape. The two axes are treated separately, and a long thin shape is only widened across its thin direction.

The comparison has to be made after the matrix. The thumb's width and height go into Arrange directly, while the shape's points go through matrix.Transform, so a scale in the matrix changes the shape's drawn size but not the thumb's. I measure each axis by transforming a unit Vector and taking its length. A Vector ignores the translation part, and a pure rotation leaves its length at one, so a rotated shape gets the same margin as an upright one. With a scale of 2, a 20x20 shape is drawn 40 wide and needs no margin, although its local size is below 28.28. With a scale of 0.5, a 40x40 shape is drawn 20 wide and gets about 8.28 local units on each side, which is about 4.14 once drawn.

For the 8x8 shape, the missing length is about 20.28 and the margin about 10.14. TopLeft now maps to (-10.14, -10.14) and is arranged at about (-15.14, -15.14, 10, 10), while Top maps to (4, -10.14) and is arranged at about (-1, -15.14, 10, 10). The centres are 14.14 apart, which is the diagonal. For the 100x0 container the horizontal margin is zero and the vertical one is 14.14, so TopLeft, Left and BottomLeft move to heights -14.14, 0 and 14.14, all still at x = 0.

A shape with room must not shift. With a 100x50 container, an identity matrix and a 10x10 thumb, both margins are zero, the rectangle is the container itself, and Left still maps to (0, 25) and lands at (-5, 20, 10, 10). The example in the comment on that case therefore stays correct, and only its description of the point needs to mention the bounds instead of the shape's edge. The remark at the top of the file also needs a sentence, because the handles are no longer always on the shape's outline.

One degenerate input needs care. If the matrix flattens an axis to zero length, dividing by the scale would give an infinite margin and an unusable rectangle. No local margin can separate points along such an axis, so GetHandleMargin returns zero there and the handles land where they do today. A strongly skewed matrix is a softer limit: the spacing along each edge still holds, but handles across a sharp corner can come closer together than a diagonal. I accept that, as the rule is about the three handles sharing an edge.

The angles are untouched. Each case keeps its own offset from the shape's angle, so the arrows point as before and only the centres move. What does change for the user is that on a small shape the handles float a little outside the outline, which is the purpose. The clearance argument also assumes the thumb turns about its own centre; that probably follows from the thumb's transform origin in its style, and I would check it there.

The drag behaviour is the other thing to check. It probably works from the pointer's direction relative to the shape's centre, in which case a handle further out along the same side makes no difference, and the unmoved centre helps. If it instead assumed that a handle sits exactly on the outline, a small shape could jump at the start of a drag, so trying a rotation on a tiny shape is worthwhile.

A test should pin down the arranged rectangles for three containers with an identity matrix and a 10x10 thumb: 100x50, where all eight match today's positions; 8x8, where neighbours along an edge are one diagonal apart; and 100x0, where eight distinct centres come out. A scaled case should confirm that the drawn size decides and not the local one, and a rotated case that the distances between the centres are the same as for the upright shape.

@@ -4,7 +4,9 @@
  * matrix, centres the thumb on the result and turns the thumb by the shape's rotation angle plus a
  * fixed offset for that position. The offsets go round the shape clockwise from the top-left
  * corner in 45 degree steps. A handle's arrow therefore keeps the same direction relative to the
- * shape however far the shape is rotated.
+ * shape however far the shape is rotated. When the shape is drawn too small to seat three handles
+ * along an edge, the points move outwards from the shape, equally on opposite sides, until the
+ * thumbs clear each other.
  */
 using ICSharpCode.WpfDesign.Adorners;
 using System.Windows;
@@ -24,6 +26,41 @@
 {
     internal class RotateThumbArranger : RotatedAdornerPlacement
     {
+        // Returns the local rectangle whose corners and edge midpoints carry the handles. It is the
+        // shape's own rectangle when there is room, otherwise a larger one around the same centre.
+        private static Rect GetHandleBounds(Size container, double thumbWidth, double thumbHeight, Matrix matrix)
+        {
+            // Neighbouring thumbs are turned by 45 degrees against each other, so their centres are
+            // kept one thumb diagonal apart, which is enough at any angle. An edge has two such
+            // gaps. Example: 10x10 thumbs need an edge of about 28.28.
+            double diagonal = new Vector(thumbWidth, thumbHeight).Length;
+            double minimumEdge = 2 * diagonal;
+
+            // The thumbs do not scale with the shape, so the edges are compared at the length they
+            // have after the element matrix. A vector ignores the translation of the matrix.
+            double scaleX = matrix.Transform(new Vector(1.0, 0.0)).Length;
+            double scaleY = matrix.Transform(new Vector(0.0, 1.0)).Length;
+
+            double marginX = GetHandleMargin(container.Width, scaleX, minimumEdge);
+            double marginY = GetHandleMargin(container.Height, scaleY, minimumEdge);
+
+            return new Rect(-marginX, -marginY, container.Width + 2 * marginX, container.Height + 2 * marginY);
+        }
+
+        // Returns the local distance to add on both sides of an edge so that it reaches the minimum
+        // length once it is drawn, or zero when it is long enough already.
+        private static double GetHandleMargin(double edge, double scale, double minimumEdge)
+        {
+            // No local distance can widen an axis that the matrix flattens to nothing.
+            if (scale == 0.0)
+            {
+                return 0.0;
+            }
+
+            double missing = minimumEdge / scale - edge;
+            return missing > 0.0 ? missing / 2 : 0.0;
+        }
+
         protected override void DoArrange(AdornerPanel panel, UIElement element, Size finalSize)
         {
             RotateThumb thumb = element as RotateThumb;
@@ -57,13 +94,19 @@
             // follow the shape.
             double angle = ShapeRotate.GetAngle(panel.AdornedElement);
 
+            // All handle points are taken from these bounds, which match the shape unless it is too
+            // small to keep the thumbs apart.
+            Rect bounds = GetHandleBounds(container, width, height, matrix);
+            double centreX = bounds.Left + bounds.Width / 2;
+            double centreY = bounds.Top + bounds.Height / 2;
+
             switch (thumb.Alignment)
             {
                 case PlacementAlignment.Left:
-                    // The local point is on the left edge at half height; it is centred on the
-                    // thumb by subtracting half the thumb's size. Example: a 10x10 thumb on a
-                    // 100x50 shape with an identity matrix is arranged at (-5, 20, 10, 10).
-                    Point pointLeft = matrix.Transform(new Point(0.0, container.Height / 2));
+                    // The local point is on the left side of the bounds at half height; the thumb
+                    // is centred on it by subtracting half the thumb's size. Example: a 10x10 thumb
+                    // on a 100x50 shape with an identity matrix is arranged at (-5, 20, 10, 10).
+                    Point pointLeft = matrix.Transform(new Point(bounds.Left, centreY));
                     // The -45 offset is the same as 315, which puts it between BottomLeft (270)
                     // and TopLeft (0). With angle 30 the thumb is turned by -15 degrees.
                     RotateTransform middleRotate = new RotateTransform(angle - 45);
@@ -71,7 +114,7 @@
                     element.Arrange(new Rect(pointLeft.X - midWidth, pointLeft.Y - midHeight, width, height));
                     break;
                 case PlacementAlignment.Right:
-                    Point pointRight = matrix.Transform(new Point(container.Width, container.Height / 2));
+                    Point pointRight = matrix.Transform(new Point(bounds.Right, centreY));
                     // Right sits between TopRight (90) and BottomRight (180). With angle 30 the
                     // thumb is turned by 165 degrees.
                     RotateTransform middleRotate2 = new RotateTransform(angle + 135);
@@ -79,39 +122,39 @@
                     element.Arrange(new Rect(pointRight.X - midWidth, pointRight.Y - midHeight, width, height));
                     break;
                 case PlacementAlignment.Top:
-                    Point pointTop = matrix.Transform(new Point(container.Width / 2, 0.0));
+                    Point pointTop = matrix.Transform(new Point(centreX, bounds.Top));
                     RotateTransform middleRotate3 = new RotateTransform(angle + 45);
                     element.RenderTransform = middleRotate3;
                     element.Arrange(new Rect(pointTop.X - midWidth, pointTop.Y - midHeight, width, height));
                     break;
                 case PlacementAlignment.Bottom:
-                    Point pointBottom = matrix.Transform(new Point(container.Width / 2, container.Height));
+                    Point pointBottom = matrix.Transform(new Point(centreX, bounds.Bottom));
                     RotateTransform middleRotate4 = new RotateTransform(angle + 225);
                     element.RenderTransform = middleRotate4;
                     element.Arrange(new Rect(pointBottom.X - midWidth, pointBottom.Y - midHeight, width, height));
                     break;
                 
                 case PlacementAlignment.TopLeft:
-                    Point pointTopLeft = matrix.Transform(new Point(0.0, 0.0));
+                    Point pointTopLeft = matrix.Transform(new Point(bounds.Left, bounds.Top));
                     // The top-left corner is the zero point of the clockwise sequence.
                     RotateTransform topLeftRotate = new RotateTransform(angle);
                     element.RenderTransform = topLeftRotate;
                     element.Arrange(new Rect(pointTopLeft.X - midWidth, pointTopLeft.Y - midHeight, width, height));
                     break;
                 case PlacementAlignment.TopRight:
-                    Point pointTopRight = matrix.Transform(new Point(container.Width, 0.0));
+                    Point pointTopRight = matrix.Transform(new Point(bounds.Right, bounds.Top));
                     RotateTransform topRightRotate = new RotateTransform(angle + 90);
                     element.RenderTransform = topRightRotate;
                     element.Arrange(new Rect(pointTopRight.X - midWidth, pointTopRight.Y - midHeight, width, height));
                     break;
                 case PlacementAlignment.BottomLeft:
-                    Point pointBottomLeft = matrix.Transform(new Point(0.0, container.Height));
+                    Point pointBottomLeft = matrix.Transform(new Point(bounds.Left, bounds.Bottom));
                     RotateTransform bottomLeftRotate = new RotateTransform(angle + 270);
                     element.RenderTransform = bottomLeftRotate;
                     element.Arrange(new Rect(pointBottomLeft.X - midWidth, pointBottomLeft.Y - midHeight, width, height));
                     break;
                 case PlacementAlignment.BottomRight:
-                    Point pointBottomRight = matrix.Transform(new Point(container.Width, container.Height));
+                    Point pointBottomRight = matrix.Transform(new Point(bounds.Right, bounds.Bottom));
                     // The corners go 0, 90, 180, 270 from top-left clockwise, so bottom-right
                     // comes before bottom-left.
                     RotateTransform bottomRightRotate = new RotateTransform(angle + 180);
